The set-editing screen can only move forward through the saved equipment sets and avatar sets. A player on set 2 of 5 who wants set 1 has to go through 3, 4 and 5 first, and each stop is really equipped on the server. We want to be able to go back one set, wrapping from the first to the last, and to go straight to a set by its number, for equipment and avatars alike. The UI also needs to know how many sets exist. Asking for a nonexistent set, or the one already chosen, should do nothing. Moving forward must work as it does today.

The switching side of EquipSetManager has exactly one move. ChangeEquipList begins by calling ChangeNextEquipSetNo, which increments CurrentEquipSetNo, wraps to 1 once the value exceeds equipSetNumMax, and writes the result to PlayerPrefs. ChangeNextAvatarSet does the same with ChangeNextAvatarSetNo and CurrentAvatarSetNo. Neither method takes an argument, so a caller cannot say which set it wants.

This matters because a switch is not just a cursor move. The comment on ChangeEquipList says that it equips the set, and on OK saves the current lists, equips again, then refetches the equipped list and writes it into the current sets. Every set that the player merely passes through pays for that whole sequence, and the character briefly wears it.

With five sets and CurrentEquipSetNo at 2, reaching set 1 today takes four calls, which give 3, 4, 5 and finally 1. The first three are unwanted. With three sets the cost is smaller but still there: from 2, the present code goes to 3 and then 1. Going back one step should be a single switch in both cases.

The cause is that choosing the number and applying the number are welded together. The flow after the first line of ChangeEquipList has no interest in how the number was picked; it only needs CurrentEquipSetNo to be right by then. So I separate the two. The number-changing methods become SetCurrentEquipSetNo and SetCurrentAvatarSetNo, which take the target number and store it, and the flows become private coroutines, SwitchEquipSet and SwitchAvatarSet, which take the target as well.

On top of those I put three thin entry points per kind. ChangeEquipList and ChangeNextAvatarSet keep their names and empty parameter lists, because the window controllers probably call them. ChangePrevEquipList and ChangePrevAvatarSet go back one. ChangeEquipListTo and ChangeAvatarSetTo accept a number. I use distinct names rather than overloads of the existing ones, since Unity can start a coroutine by its string name and an overload would make such a call ambiguous.

A tempting shortcut is to let the UI call ChangeEquipList in a loop until it lands on the wanted number. That needs no new code here, but it keeps precisely the waste I want to remove. Making the setters of CurrentEquipSetNo and CurrentAvatarSetNo public is no better: the number would move without the server equipping anything and without PlayerPrefs learning of it.

The stepping arithmetic goes into GetNextSetNo and GetPrevSetNo, shared by both kinds because both wrap at equipSetNumMax. The forward rule must give the same results as before. With three sets, the present code turns 3 into 4, sees that 4 is greater than 3 and resets to 1; the new expression sees that 3 is at least 3 and returns 1. For 2 both give 3. Backwards, 1 becomes 3 and 3 becomes 2.

Direct selection needs a range check, because the number comes from outside. The Current properties index equipsetArray with the number minus one, so storing 0 or 6 when there are five sets would make them throw, and the bad value would also go into PlayerPrefs. CanSelectSetNo accepts only 1 to equipSetNumMax, and the public method ends with yield break before anything is stored or sent. I prefer quiet refusal to an exception inside a coroutine, which would strand a caller waiting on it; the summary comment states the rule.

CanSelectSetNo also rejects the set that is already current. Tapping the button for the set one is on is the most natural accidental input for a direct selector, and repeating the equip sequence for it achieves nothing. With CurrentEquipSetNo at 2, ChangeEquipListTo(2) finishes without a request, while ChangeEquipListTo(4) among five sets makes one switch to 4.

I deliberately keep that check out of the shared switch coroutines and the stepping methods. If the constant allows only one set, moving forward today wraps 1 to 1 and still runs the equip flow. Filtering equal numbers inside SwitchEquipSet would silently turn that into a no-op, and forward movement is supposed to stay as it is. Going back follows the same logic, so with a single set it re-equips set 1 too.

A UI that offers numbered buttons has to know how many to draw, and equipSetNumMax is private. I expose it read-only as EquipSetCount. The alternative, having each window read the constant table and repeat the fallback, would put the same decision in two places. The main menu creates this screen in both EQUIP and AVATAR mode, and one count serves both, as both numbers index the same equipsetArray.

The existing entry points now yield to a nested coroutine instead of holding the flow themselves. The next number is still worked out when the coroutine runs, not when the enumerator is created, since ChangeEquipList remains an iterator. The number is still stored before the equip request goes out, so the ordering between PlayerPrefs and the server is untouched. I leave alone the question of what should happen to the stored number if the server refuses, because it applies equally to the forward move of today and deserves its own decision.

Faster selection makes overlapping switches easier to trigger, for example by tapping two numbers in quick succession. That risk exists now with repeated forward taps, and the controllers probably block input while a switch runs; this should be checked when the new calls are wired to buttons. A lock here would change what a second forward call does, so I do not introduce one.

Tests should pin the wrap in both directions with three sets, the single-set case for stepping, and direct selection with 0, one past EquipSetCount, the current number and a valid distant number. For the rejected inputs they should confirm that neither the current number nor PlayerPrefs moves and that no request is sent. For the valid one, exactly one set is equipped along the way, and the avatar calls must leave CurrentEquipSetNo alone. The comments that describe the old stepping methods, and the summary at the top, need to match the new behaviour.

@@ -4,7 +4,8 @@
  * picks delegates for that type, then Init loads each set by its 1-based number, the character
  * stats, the equipped list and the inventory details, and restores the last chosen set numbers
  * from PlayerPrefs before it builds the window and its parts controller. The public coroutines
- * save or switch sets against the server and then refresh equipListRes. Close saves every set,
+ * save the current set, or switch to the next, the previous or a chosen set against the server;
+ * a switch then refreshes equipListRes. Close saves every set,
  * passes the refreshed equipped list and bag items to other systems, and destroys the object.
  */
 using System;
@@ -78,6 +79,12 @@
 	const string MANAGER_NAME = "EquipSetManager";
 
 	int equipSetNumMax;
+	/// <summary>
+	/// How many sets there are to choose from; valid set numbers run from 1 to this value.
+	/// </summary>
+	public int EquipSetCount{
+		get{ return equipSetNumMax; }
+	}
 	EquipSet[] equipsetArray;
 
 	public int CurrentEquipSetNo{ get; private set; }		//	1～
@@ -101,6 +108,25 @@
 	/// </summary>
 	EquipSet CurrentEquipSet(){ return equipsetArray[CurrentEquipSetNo-1]; }
 	EquipSet CurrentAvatarSet(){ return equipsetArray[CurrentAvatarSetNo-1]; }
+
+	/// <summary>
+	/// Set number after setNo, wrapping around: with 3 sets, 3 becomes 1.
+	/// </summary>
+	int GetNextSetNo(int setNo){
+		return (setNo >= equipSetNumMax) ? 1 : setNo + 1;
+	}
+	/// <summary>
+	/// Set number before setNo, wrapping around: with 3 sets, 1 becomes 3.
+	/// </summary>
+	int GetPrevSetNo(int setNo){
+		return (setNo <= 1) ? equipSetNumMax : setNo - 1;
+	}
+	/// <summary>
+	/// True when setNo names an existing set other than the one already chosen.
+	/// </summary>
+	bool CanSelectSetNo(int setNo, int currentNo){
+		return setNo >= 1 && setNo <= equipSetNumMax && setNo != currentNo;
+	}
 
 	EquipListResponsePacket equipListRes;
 	public EquipListResponsePacket EquipListRes{
@@ -532,23 +558,41 @@
 		}
 		CurrentEquipSetNo = equipsetArray[index].setNo;
 	}
-	void ChangeNextEquipSetNo(){
-		// Advances and wraps around: with 3 sets, 3 becomes 1. The new number is written to
-		// PlayerPrefs at once.
-		CurrentEquipSetNo++;
-		if (CurrentEquipSetNo > equipSetNumMax) {
-			CurrentEquipSetNo = 1;
-		}
+	void SetCurrentEquipSetNo(int setNo){
+		// The caller passes a valid number; it is written to PlayerPrefs at once.
+		CurrentEquipSetNo = setNo;
 		string key = Constants.PlayerPrefsKey.GLOBAL_CHANGE_EQUIP_SET_NO+PlayerController.inst.fieldPlayer.playerNo;
 		PlayerPrefs.SetInt (key, CurrentEquipSetNo);
 	}
 	/// <summary>
-	/// Equips the next equipment set. On OK it saves the current lists to the set from
-	/// CurrentEquipAvatarSetInfo and equips again, then refetches the equipped list and writes it
-	/// into the current sets.
+	/// Equips the next equipment set; the last set is followed by set 1.
 	/// </summary>
 	public IEnumerator ChangeEquipList(){
-		ChangeNextEquipSetNo ();
+		yield return SwitchEquipSet (GetNextSetNo (CurrentEquipSetNo));
+	}
+	/// <summary>
+	/// Equips the previous equipment set; set 1 is preceded by the last set.
+	/// </summary>
+	public IEnumerator ChangePrevEquipList(){
+		yield return SwitchEquipSet (GetPrevSetNo (CurrentEquipSetNo));
+	}
+	/// <summary>
+	/// Equips the equipment set with the given 1-based number without passing through the sets in
+	/// between. A number outside 1..EquipSetCount, or the set already chosen, does nothing.
+	/// </summary>
+	public IEnumerator ChangeEquipListTo(int setNo){
+		if (!CanSelectSetNo (setNo, CurrentEquipSetNo)) {
+			yield break;
+		}
+		yield return SwitchEquipSet (setNo);
+	}
+	/// <summary>
+	/// Makes setNo the current equipment set and equips it. On OK it saves the current lists to
+	/// the set from CurrentEquipAvatarSetInfo and equips again, then refetches the equipped list
+	/// and writes it into the current sets.
+	/// </summary>
+	IEnumerator SwitchEquipSet(int setNo){
+		SetCurrentEquipSetNo (setNo);
 		EquipSetEquipResponse res = null;
 		yield return CommonApi.EquipSetEquipStart (
 			(arg)=>{ res = arg; }
@@ -591,22 +635,44 @@
 		}
 		CurrentAvatarSetNo = equipsetArray[index].setNo;
 	}
-	void ChangeNextAvatarSetNo(){
-		// Same wrap rule as ChangeNextEquipSetNo, applied to the avatar set number.
-		CurrentAvatarSetNo++;
-		if (CurrentAvatarSetNo > equipSetNumMax) {
-			CurrentAvatarSetNo = 1;
-		}
+	void SetCurrentAvatarSetNo(int setNo){
+		// Same as SetCurrentEquipSetNo, but for the avatar set number under its own key.
+		CurrentAvatarSetNo = setNo;
 		string key = Constants.PlayerPrefsKey.GLOBAL_CHANGE_AVATAR_SET_NO+PlayerController.inst.fieldPlayer.playerNo;
 		PlayerPrefs.SetInt (key, CurrentAvatarSetNo);
 	}
 	/// <summary>
-	/// Same flow as ChangeEquipList, using the avatar set number and the reversed pair of boolean
+	/// Equips the next avatar set; the last set is followed by set 1.
+	/// </summary>
+	public IEnumerator ChangeNextAvatarSet()
+	{
+		yield return SwitchAvatarSet (GetNextSetNo (CurrentAvatarSetNo));
+	}
+	/// <summary>
+	/// Equips the previous avatar set; set 1 is preceded by the last set.
+	/// </summary>
+	public IEnumerator ChangePrevAvatarSet()
+	{
+		yield return SwitchAvatarSet (GetPrevSetNo (CurrentAvatarSetNo));
+	}
+	/// <summary>
+	/// Equips the avatar set with the given 1-based number, under the same rules as
+	/// ChangeEquipListTo.
+	/// </summary>
+	public IEnumerator ChangeAvatarSetTo(int setNo)
+	{
+		if (!CanSelectSetNo (setNo, CurrentAvatarSetNo)) {
+			yield break;
+		}
+		yield return SwitchAvatarSet (setNo);
+	}
+	/// <summary>
+	/// Same flow as SwitchEquipSet, using the avatar set number and the reversed pair of boolean
 	/// flags.
 	/// </summary>
-	public IEnumerator ChangeNextAvatarSet()
-	{
-		ChangeNextAvatarSetNo ();
+	IEnumerator SwitchAvatarSet(int setNo)
+	{
+		SetCurrentAvatarSetNo (setNo);
 		EquipSetEquipResponse res = null;
 		yield return CommonApi.EquipSetEquipStart (
 			(arg)=>{ res = arg; }
